The browse button for the strategy file always opens its dialog in the fixed default folder of the checked engine. Anyone who keeps strategy files elsewhere has to walk to that folder again on every pick, even seconds after the last one. The dialog should start in the folder the user last picked a file from, remembered separately for the Matlab engine and for the other choice, for as long as the trading model tab lives. Before the first pick, or when that folder no longer exists, the dialog should start in the engine's default folder as it does now. Cancelling should change nothing.

BrowseDllPath works out a default extension, a filter and a start folder from the engine radio button, hands all three to a new OpenFileDialog, and copies the chosen file name into textBoxForDllPathAndFullName when ShowDialog returns true. The start folder is built from Window1.jqbAppStartPath plus a constant, so it always lies under the application's own start path. Nothing about the user's last choice feeds into it.

That is comfortable only for people who keep their files where the program expects them. Suppose the application starts from C:\App and the user picks a file from D:\Models\Trend. The text box receives the full path, but the next click builds the same default under C:\App and assigns it to InitialDirectory, so the user has to navigate back to D:\Models\Trend. Someone trying several strategy files in a row pays that cost each time. With the new behaviour the second click finds D:\Models\Trend remembered and still present, and the dialog opens there.

The most tempting shortcut is to take the folder from textBoxForDllPathAndFullName, since it already holds the last path. I don't want that, because there is one box and two engine settings. After picking a file for the default engine and then checking the Matlab button, the box still holds the earlier path, and the dialog would open in a folder of files that the Matlab filter probably hides. The box can also hold text the user typed by hand, which need not be a path at all.

So I keep two remembered folders, one for when radioButtonForMatlabEng is checked and one for when it is not. That is the same two-way split the method already makes for the extension and filter, and a null IsChecked keeps falling on the default side. Two plain string fields say this more clearly than a dictionary keyed by a flag. They are private, because no other code has a reason to set them.

The fields belong on ControlHandlers, next to the controls its handlers work with. The trading model tab creates that object with a plain new ControlHandlers(), and fields that start as null leave that call untouched. The memory therefore lasts as long as the handlers object does. Writing the folder to a settings file would make it survive a restart, but that means a new stored value and questions about its format, which is more than this convenience deserves.

The engine choice is now needed three times: for the dialog settings, for choosing the start folder and for recording the pick. I read IsChecked once into a local and use that throughout. Reading the static button again after ShowDialog returns would let a change made in the meantime, however unlikely, file the folder under the wrong engine. One reading ties the recorded folder to the filter the dialog actually showed.

A remembered folder can go stale: it may be renamed or deleted, or sit on a drive that has been unplugged. Directory.Exists covers these, and it also returns false for null, so the state before any pick needs no branch of its own. In each case the method falls back to the default it has already computed, which is exactly the value assigned to InitialDirectory today. I leave that default unchecked, as it is now. The check could pause briefly on an unreachable network share, but it runs only on a deliberate click, so I accept that.

Recording happens only inside the branch where ShowDialog returned true, after the text box is set. Cancelling thus leaves both the path box and the remembered folder alone. If working out the folder name ever threw, the user's choice would already be in the box and the method's existing catch would take the exception. A file directly in a drive root is fine too: for a file in D:\ the folder comes out as D:\, which exists and can be opened. FileName stays blank before the dialog opens, so only the folder carries over and no earlier file is preselected.

The summary on BrowseDllPath says the start folder depends on which radio button is checked. That becomes only half true, so it has to mention the last pick and the fallback as well. The only import needed is System.IO, for Directory and Path.

Tests should pin down the folder decision rather than the dialog. With nothing remembered, the default comes back. After a pick in an existing folder for the default engine, that folder comes back for it, while the Matlab side still gives its own default. After a Matlab pick, each side returns its own folder. Deleting the remembered folder brings the default back. The cancel case is best checked by hand: browse, cancel, browse again, and the dialog should start where it started before, with the path box unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -223,6 +224,10 @@
             public CheckBox checkBoxForDllInObrivexZiDingYiZhouQiDataTodayDict;
             public CheckBox checkBoxForDllInObrivexReportTodayDict;
             public CheckBox checkBoxForDllInObrivexReportBeforeTodayDict;
+            // Folders the user last picked a strategy file from, kept apart because each engine has
+            // its own file type and default folder; null until the first pick for that engine.
+            private string lastFolderForMatlabEng;
+            private string lastFolderForDefaultEng;
             public Window1 Owner;
 
             /// <summary>
@@ -333,8 +338,42 @@
             }
 
             /// <summary>
-            /// Lets the user pick the strategy file; the dialog's default extension, filter and
-            /// start folder depend on which engine radio button is checked.
+            /// Gives the folder the file dialog starts in: the one last picked from for this
+            /// engine while it still exists, otherwise the engine's default folder.
+            /// </summary>
+            private string GetStartFolder(bool isMatlabEng, string defaultFolder)
+            {
+                string lastFolder = isMatlabEng ? lastFolderForMatlabEng : lastFolderForDefaultEng;
+                // Exists is also false for null, so nothing picked yet and a folder that has been
+                // removed since both lead to the default.
+                if (Directory.Exists(lastFolder))
+                {
+                    return lastFolder;
+                }
+                return defaultFolder;
+            }
+
+            /// <summary>
+            /// Keeps the folder of a picked file for the engine it was picked for; the folder of
+            /// the other engine is left alone.
+            /// </summary>
+            private void RememberPickedFolder(bool isMatlabEng, string pickedFile)
+            {
+                string pickedFolder = Path.GetDirectoryName(pickedFile);
+                if (isMatlabEng)
+                {
+                    lastFolderForMatlabEng = pickedFolder;
+                }
+                else
+                {
+                    lastFolderForDefaultEng = pickedFolder;
+                }
+            }
+
+            /// <summary>
+            /// Lets the user pick the strategy file; the dialog's default extension and filter
+            /// depend on which engine radio button is checked. It starts in the folder last picked
+            /// from for that engine, or in the engine's default folder when there is none.
             /// </summary>
             public void BrowseDllPath(object sender, RoutedEventArgs args)
             {
@@ -344,7 +383,8 @@
                     string filter = StringTable.GetConstant(148854);
                     string initialDirectory = Window1.jqbAppStartPath + StringTable.GetConstant(148889);
                     // A null IsChecked counts as unchecked, so the default settings apply.
-                    if (Window1.radioButtonForMatlabEng.IsChecked == true)
+                    bool isMatlabEng = Window1.radioButtonForMatlabEng.IsChecked == true;
+                    if (isMatlabEng)
                     {
                         defaultExt = StringTable.GetConstant(2759);
                         filter = StringTable.GetConstant(148914);
@@ -356,12 +396,13 @@
                     openFileDialog.FileName = "";
                     openFileDialog.DefaultExt = defaultExt;
                     openFileDialog.Filter = filter;
-                    openFileDialog.InitialDirectory = initialDirectory;
-                    // ShowDialog returns null or false on cancel, and then the path box keeps its
-                    // old value.
+                    openFileDialog.InitialDirectory = GetStartFolder(isMatlabEng, initialDirectory);
+                    // ShowDialog returns null or false on cancel, and then the path box and the
+                    // remembered folder keep their old values.
                     if (openFileDialog.ShowDialog() == true)
                     {
                         textBoxForDllPathAndFullName.Text = openFileDialog.FileName;
+                        RememberPickedFolder(isMatlabEng, openFileDialog.FileName);
                     }
                 }
                 catch (Exception e)
